Converting a ClrObject that carries a null value to UriTypeConverter yields a wrapper that looks usable but throws NullReferenceException on its first forwarded call. The conversion should give null there, as it does for a null ClrObject, so that callers can test the result.

The conversion from ClrObject tests only the ClrObject reference itself. After that it unwraps, casts to System.UriTypeConverter and passes the result straight to the constructor. A cast of null succeeds, so a non-null ClrObject with nothing inside produces a non-null wrapper around null. The comment on the field says the implicit conversions avoid exactly this case by returning null, while the summary on this conversion admits that it does not. The code and the stated intent disagree.

I want to settle this inside the conversion. The constructor is documented as not testing for null, and making it throw would turn a quiet conversion into one that raises an exception, besides affecting code that constructs wrappers directly. Returning null matches what the conversion already does for a null ClrObject. The converter has to be held in a local after the cast, so that one unwrapping serves both the test and the construction.

Take a ClrObject whose unwrapped value is null. Today the result is a non-null UriTypeConverter, a null check on it passes, and a later forwarded call such as CanConvertFrom throws. With the new test the result is null, so the caller's check catches it at once. A ClrObject around a real System.UriTypeConverter still gives a new wrapper over that same instance. One around a string still throws InvalidCastException, because the cast stays ahead of the null test.

The visible difference is that this one input now converts to null, and a caller that uses the result without checking still fails, only on a null reference. Both comments need to match: the summary must stop promising a wrapper holding null, and the field remark should mention the empty ClrObject. A test should pin down four inputs: a null ClrObject, one carrying null, one carrying a converter, and one carrying an unrelated type. How a ClrObject around null is best built for that test still has to be checked.

@@ -27,7 +27,8 @@
 		/// Every member forwards to this one converter, which is set once in a constructor and
 		/// never replaced. The constructor taking a System.UriTypeConverter does not test for null,
 		/// so a wrapper built around null throws a NullReferenceException on its first forwarded
-		/// call. The implicit conversions below avoid that case by returning null instead.
+		/// call. The implicit conversions to this type avoid that case by returning null instead,
+		/// both for a null argument and for a ClrObject whose unwrapped object is null.
 		/// </summary>
 		private readonly System.UriTypeConverter _UriTypeConverter;
 		#endregion
@@ -90,14 +91,22 @@
         #region Cast To UriTypeConverter Type From ClrObject
         /// <summary>
         /// The ClrObject is unwrapped and cast to System.UriTypeConverter. If the unwrapped object
-        /// is of another type, the cast throws InvalidCastException. If it is null, the cast passes
-        /// and the result is a wrapper holding null.
+        /// is of another type, the cast throws InvalidCastException. If it is null, the result is
+        /// null, the same as for a null ClrObject.
         /// </summary>
         public static implicit operator UriTypeConverter(ClrObject rObject) {
             if (rObject == null) {
                 return null;
             }
-            return new UriTypeConverter((System.UriTypeConverter)ClrUtils.UnwrapObject(rObject));
+            // The cast lets null through, so a ClrObject can be non-null and still carry no
+            // converter. It converts to a null wrapper rather than to a wrapper holding null,
+            // whose forwarded calls would throw.
+            System.UriTypeConverter uriTypeConverter =
+                (System.UriTypeConverter)ClrUtils.UnwrapObject(rObject);
+            if (uriTypeConverter == null) {
+                return null;
+            }
+            return new UriTypeConverter(uriTypeConverter);
         }
         #endregion
         #region Cast To ClrObject From UriTypeConverter Type
